When the player throws an InvalidOperationException while starting, pausing or stopping, the exception escapes Play, Pause or Stop and the broken player stays in place, so later calls keep hitting it. These failures should be recovered the way a failed state read already is: a fresh, idle player with the surface hidden. Play should then report false, and Pause and Stop should complete normally. Progress of a paused or playing video should be saved before its player is discarded. Recovery should tolerate one failed attempt to create the new player, including after a failed state read.

The class already has a policy for a player that has gone bad. GetPlayerState catches InvalidOperationException, destroys the player, builds a new one and reports Idle. The calls that actually drive playback do not follow that policy. In Play, player.Start() stands bare; in Pause, player.Pause() stands bare; in Stop, neither player.Stop() nor player.Unprepare() has any handling around it. An InvalidOperationException from any of the four goes straight to the caller.

The escaping exception is only half the problem. The other half is what it leaves behind: the same player object, still bound to the view, in whatever state it was in when the call failed. Nothing replaces it unless a later state read happens to throw as well. A player can easily answer its State property and still refuse a transition, so that later rescue cannot be relied on.

Take Play with a player that reports Ready and whose Start throws. Under the present lines the exception leaves Play before the 150 ms wait, no value is returned, and the player probably still reports Ready. Callers run Prepare as part of starting a video, and Prepare most likely does work only for an Idle player, so the next attempt would skip preparation and call Start on the same failing object again. Under the new lines the exception is caught, the player is rebuilt and Play returns false. The next Prepare then finds an Idle player and has a real chance of succeeding.

Stop is the more harmful case. Suppose the state is Playing and player.Stop() throws. At present the assignment of Ready to the local state is never reached, the Unprepare block is skipped, and the method ends with an exception while the player keeps its source. Callers also change the URL through SetVideoUrl, which probably relies on Stop to drop the old source. A player that stays Ready or Playing with the old source, while the view remembers the new URL, could end up showing the wrong video.

What Stop promises is a player back in Idle, and a newly built one satisfies that: it has no source and must be prepared. So replacing the player in the catch is not a consolation result, it reaches the same end by another road. That is why I let Stop return normally instead of rethrowing after the rebuild. A caller awaiting Stop wants to know that playback is over, and after the rebuild it is.

I put both transitions in Stop under one try. If player.Stop() fails, going on to Unprepare on the same object gains nothing, because the rebuild discards it anyway. If Stop works and Unprepare fails, the same catch applies. The CheckTime blocks stay where they are inside the try, so they are still disposed when the exception unwinds through them.

For Play, false is the natural answer. Its summary already says that anything other than a successful start gives false. What stops being true is the phrase about having no side effects, since a failed start now replaces the player. I correct that sentence, because someone reading it needs to know that a prepare is required before the next attempt. Only Start goes inside the try. The delay and the cancellation check after it stay outside, so cancellation during the 150 ms wait still throws as it does today.

Pause has no result to return, so after a failure it simply completes with an Idle player. Callers test for PlayerState.Paused to decide whether they are resuming, and after such a failure that test is correctly false. There is one visible effect: with updateCanvans false, Pause leaves the view's visibility to the caller, but a rebuilt player starts with a hidden surface. I think that is right, since the new player has no frame to show.

Progress needs some care. A paused or playing player holds a position, and a later Stop would probably record it. Once the player is thrown away that position is gone. So Pause calls WritePlayPercent before rebuilding, and Play does the same when the state it read was Paused. If a video sits at 45000 of 60000 ms when Pause fails, the expected record is 75 percent rather than whatever the last timer tick left. For a Ready player I skip the call, as playback has not begun and there is nothing worth saving. The call sits in the catch, so a bad player that cannot give its position must not block the rebuild; WritePlayPercent appears to log its own errors instead of throwing, which is what I rely on.

The rebuild itself exists in two strengths today. CbPlaybackInterrupted destroys the player and then builds a new one inside a try, with one more attempt if the first fails. GetPlayerState just calls DestroyPlayer and InitPlayer, so a single failed construction there escapes a method that is meant to answer Idle. Adding three more catches with their own versions would make this worse. I give the stronger sequence its own name, RebuildPlayer, and have CbPlaybackInterrupted, GetPlayerState and the three new catches all call it.

I considered wiring the recovery into PlayerOnErrorOccurred or the interruption handler instead. Those are events raised by the player, though, while the failure here is a synchronous exception in the caller's own flow. Handling it at the call keeps the answer in order: when Play returns false, the replacement has already happened. A deferred rebuild would leave a window in which the next call could still reach the broken object.

I keep the catches to InvalidOperationException, the type GetPlayerState already treats as recoverable. Cancellation is not a subclass of it, so it is not swallowed by accident. ObjectDisposedException is a subclass, and a disposed player is exactly something that should be replaced. Other exception types still reach the caller unchanged. If the second attempt inside RebuildPlayer also fails, that exception propagates too, because there is no player left to fall back on and hiding that would be misleading.

No signature changes, so the existing calls to Play, Stop and GetPlayerState compile as they are. What callers can notice is limited to the failure cases: false from Play in place of an exception, and normal completion of Pause and Stop with an Idle player behind them. I still have to check whether any caller catches InvalidOperationException around these methods. Such a handler would become mostly idle but would do no harm.

A test needs a player whose transitions can be made to throw. It should pin down that Play returns false and the state then reads Idle, that Stop completes with Idle whether Stop or Unprepare is the one failing, and that Pause completes with Idle and a hidden view for both values of updateCanvans. It should also check that progress is recorded before the player is replaced, that a single failed construction during recovery is retried, and that a cancelled token during the wait after Start still produces a cancellation exception rather than false.

@@ -175,10 +175,20 @@
         }
 
         /// <summary>
+        /// Replaces the interrupted player with a fresh one.
+        /// </summary>
+        private void CbPlaybackInterrupted(object o)
+        {
+            RebuildPlayer();
+        }
+
+        /// <summary>
         /// Rebuilds the player from scratch, using the same single retry on
-        /// InvalidOperationException as the constructor.
-        /// </summary>
-        private void CbPlaybackInterrupted(object o)
+        /// InvalidOperationException as the constructor; a second failure propagates to the caller.
+        /// The new player is Idle, has no source and its surface is hidden, so it must be prepared
+        /// before it can play.
+        /// </summary>
+        private void RebuildPlayer()
         {
             DestroyPlayer();
 
@@ -308,8 +318,7 @@
             catch (InvalidOperationException e)
             {
                 FSLogger.Error($"[{label}] Can't get player state from player: " + $"{e}");
-                DestroyPlayer();
-                InitPlayer();
+                RebuildPlayer();
 
                 return PlayerState.Idle;
             }
@@ -372,8 +381,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the player is Ready or Paused after any pending prepare;
-        /// otherwise it returns false with no side effects. A notiInterval of 0 disables progress
+        /// Returns true only when the player is Ready or Paused after any pending prepare and
+        /// accepts the start. In any other state it returns false with no side effects. If the
+        /// start fails with InvalidOperationException, the player is rebuilt and false is returned;
+        /// Prepare is then needed before the next Play. A notiInterval of 0 disables progress
         /// recording.
         /// </summary>
         public async Task<bool> Play(CancellationToken ct, uint notiInterval)
@@ -389,7 +400,24 @@
             {
                 FSLogger.Debug($"[{label}] Start");
 
-                player.Start();
+                try
+                {
+                    player.Start();
+                }
+                catch (InvalidOperationException e)
+                {
+                    FSLogger.Error($"[{label}] Can't start player: {e}");
+
+                    // A Paused player still holds a position that is lost with it, so progress is
+                    // recorded before the rebuild.
+                    if (playerState == PlayerState.Paused)
+                    {
+                        WritePlayPercent();
+                    }
+                    RebuildPlayer();
+
+                    return false;
+                }
 
                 // The 150 ms wait comes after Start, so cancellation here throws with the player
                 // already running and no timers started.
@@ -530,23 +558,33 @@
             // Read again because a prepare that finished during the await may have moved the
             // player from Idle to Ready.
             playerState = GetPlayerState();
-            if (playerState == PlayerState.Playing || playerState == PlayerState.Paused)
-            {
-                using (new CheckTime($"[{label}] player.Stop"))
-                {
-                    player.Stop();
-                }
-                // The local state is set to Ready after Stop, so the next block unprepares in the
-                // same call; a player that was only Ready is unprepared too.
-                playerState = PlayerState.Ready;
-            }
-
-            if (playerState == PlayerState.Ready)
-            {
-                using (new CheckTime($"[{label}] player.Unprepare"))
-                {
-                    player.Unprepare();
-                }
+            try
+            {
+                if (playerState == PlayerState.Playing || playerState == PlayerState.Paused)
+                {
+                    using (new CheckTime($"[{label}] player.Stop"))
+                    {
+                        player.Stop();
+                    }
+                    // The local state is set to Ready after Stop, so the next block unprepares in
+                    // the same call; a player that was only Ready is unprepared too.
+                    playerState = PlayerState.Ready;
+                }
+
+                if (playerState == PlayerState.Ready)
+                {
+                    using (new CheckTime($"[{label}] player.Unprepare"))
+                    {
+                        player.Unprepare();
+                    }
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                // A rebuilt player is Idle and has no source, which is the state a successful Stop
+                // leaves behind, so the caller can go on as usual.
+                FSLogger.Error($"[{label}] Can't stop player: {e}");
+                RebuildPlayer();
             }
 
             FSLogger.Debug($"[{label}] .");
@@ -634,7 +672,18 @@
                 {
                     UpdateCanvasVisibility(false);
                 }
-                player.Pause();
+                try
+                {
+                    player.Pause();
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The position is lost with the player, so progress is recorded first. The
+                    // rebuilt player is Idle and its surface is hidden, whatever updateCanvans is.
+                    FSLogger.Error($"[{label}] Can't pause player: {e}");
+                    WritePlayPercent();
+                    RebuildPlayer();
+                }
             }
 
             FSLogger.Debug($"[{label}] .");
